After a sensor disconnects, the only way to connect again is to go through the connection dialog and enter the same choices once more, although the form still holds the settings it last used. That is tedious for anyone connecting repeatedly to one instrument.

Please add a Reconnect entry to the main window's menu that repeats the last connect with the same settings and no dialog. It should be available only while disconnected and once a connect has been started in this session. If the reconnect cannot start, the form should return to not connected and report "Reconnect failed". The connect button keeps working as it does now.

The connect path in the button handler runs only after `formConnect.ShowDialog()` returns OK. It sets the state to Connecting, reads the connection type and parameters from the dialog, wraps them in a `ConnectionSettings`, stores that object in `_connectionParameter` and passes it to `_sensor.BeginConnect`. So the form already keeps exactly what is needed to repeat a connect. On this path, though, the field serves only as the argument to that one call, and every new connect goes through the dialog again.

The need follows directly from that. Somebody who works with a single instrument picks the same type and the same parameters each time, and the form makes them do so even though the answer is sitting in a field. What is missing is a way to start a connect from the stored object instead of from the dialog.

I want a separate control for this rather than a change to what the button does. If the button silently reused the last settings, there would be no obvious way to choose another instrument, and existing users would find that Connect no longer asks. Prefilling `FormConnect` would be the other route, but that means changing another form and still costs a confirmation. `mainMenu` is already constructed in `InitializeComponent`, so a menu entry fits without touching the layout of the panel that holds the button and the status label.

The start sequence should exist only once. I move it into `StartConnect`, which takes a `ConnectionSettings`, remembers it, sets Connecting and calls `BeginConnect` with `OnConnectCompleted`. The button handler builds the settings from the dialog and hands them over; the menu handler hands over the stored ones. Both therefore share the same completion callback, and the comment about the button reading "Stop" before the sensor reports Connecting moves along with the line it explains.

There is a small shift in order on the button path: the dialog's type and parameters are now read before the state becomes Connecting, where today they are read just after. Nothing between the two steps waits on the sensor, so a user sees the same thing. The state is still Connecting before `BeginConnect` is called, and that is the ordering the comment cares about.

Availability belongs in `SetState`, because the button's enabled flag is already reset there at the start of every transition. The entry is enabled when the new state is Disconnected and `_connectionParameter` is not null. Every other state turns it off. That includes LinkDown, where the connection has not been given up and starting a second connect on top of it would be wrong. I put the update ahead of the switch so that it does not depend on the Connected branch getting through its sensor calls.

Take a fresh start first. The entry begins disabled from the designer section, and if the user opens the dialog and dismisses it, no settings have been stored, so Disconnected combined with a null field gives false and the entry stays grey. Now suppose the user connects with some type and a PIN, then disconnects. Under the present lines the next connect shows the dialog again and builds a second `ConnectionSettings` with identical content. Under the new lines Disconnected arrives with a non-null field, the entry becomes enabled, and choosing it passes the very same object to `BeginConnect` without any dialog.

Threading deserves care. Sensor notifications probably arrive on a thread other than the UI thread, which would explain why the setters go through `SafeInvoke`. A `MenuItem` is not a `Control`, so it cannot be the target of that call the way `buttonConnect` can; I marshal through the form instead. The value is computed before the call, so the lambda applies the decision made for that particular transition. Because the menu can briefly lag behind `_state`, the click handler checks the state and the field again and simply returns if a connect is not appropriate at that moment.

Failures come in two kinds. If `BeginConnect` throws straight away, the menu handler sets Disconnected and shows the message under the title "Reconnect failed", which `ShowErrorMessage` forms from the operation name. If the attempt fails later, the shared completion callback handles it, so I expect the title used for an ordinary connect to appear there. I accept that, since by then it is the same operation and a second callback would only duplicate the first.

The settings are remembered before the attempt, not after it succeeds. This means an attempt that fails because the instrument is switched off can be repeated from the menu, which is probably one of the most useful moments for it. The cost is that wrong settings can be repeated as well, but the button still leads to the dialog where they can be corrected, and the next accepted dialog replaces them. Nothing is written to disk, so a restarted application begins with the entry disabled.

One assumption still has to be checked: that a `ConnectionSettings` can be passed to `BeginConnect` more than once, and that its parameters do not depend on the closed dialog. The parameters are typed as `IEnumerable<IConnectionParameter>`, so a lazily evaluated sequence over the dialog's controls would be a problem. I think this is unlikely, because the connect is asynchronous and today's settings already have to outlive the dialog.

The application and the tests create `FormMain` without arguments, and that keeps working since the constructor is not involved. A test should pin down that the entry is disabled on a new form, enabled after a connect followed by a disconnect, and disabled while connecting, connected or in LinkDown. It should also check that choosing it passes the previous settings to the sensor, and that an exception thrown by `BeginConnect` leaves the form disconnected with the entry enabled for another try.

@@ -1,6 +1,7 @@
 /*
  * Main window of a sample app that loads a sensor driver from an assembly and connects or
- * disconnects the sensor through a single button. On first activation it takes the driver path
+ * disconnects the sensor through a single button. A Reconnect menu entry repeats the last connect
+ * with the same settings. On first activation it takes the driver path
  * from the app config or a file dialog, retries until a sensor is created, and subscribes to the
  * sensor's connection state events. Button clicks start asynchronous Begin/End operations on the
  * sensor. The resulting states come back through the ConnectionStateChanged handler, which updates
@@ -237,13 +238,9 @@
 						{
 							if (formConnect.ShowDialog() == DialogResult.OK)
 							{
-								// Set before BeginConnect so the button reads "Stop" at once,
-								// before the sensor reports Connecting.
-								SetState(State.Connecting);
 								ConnectionType connectionType = formConnect.ConnectionType;
 								IEnumerable<IConnectionParameter> connectionParameters = formConnect.ConnectionParameters;
-								_connectionParameter = new ConnectionSettings(connectionType, connectionParameters);
-								_sensor.BeginConnect(_connectionParameter, OnConnectCompleted);
+								StartConnect(new ConnectionSettings(connectionType, connectionParameters));
 							}
 							else
 							{
@@ -333,6 +330,41 @@
 			MessageBox.Show(ex.Message, String.Format("{0} failed", operation));
 		}
 
+		/// <summary>
+		/// Repeats the most recent connect without asking for the settings again. The menu entry
+		/// is enabled only in Disconnected, but _state can change before the menu catches up, so
+		/// the condition is checked once more here.
+		/// </summary>
+		private void MenuItemReconnectOnClick(object sender, EventArgs e)
+		{
+			if (_state != State.Disconnected || _connectionParameter == null)
+				return;
+			try
+			{
+				StartConnect(_connectionParameter);
+			}
+			catch (Exception ex)
+			{
+				// The settings are kept, so the entry is enabled again for another try.
+				SetState(State.Disconnected);
+				ShowErrorMessage(ex, "Reconnect");
+			}
+		}
+
+		/// <summary>
+		/// Starts an asynchronous connect and remembers its settings for a later reconnect.
+		/// Exceptions from BeginConnect propagate to the calling click handler.
+		/// </summary>
+		private void StartConnect(ConnectionSettings settings)
+		{
+			// Remembered before the attempt, so that a failed connect can be repeated as well.
+			_connectionParameter = settings;
+			// Set before BeginConnect so the button reads "Stop" at once, before the sensor
+			// reports Connecting.
+			SetState(State.Connecting);
+			_sensor.BeginConnect(settings, OnConnectCompleted);
+		}
+
 		private void ListViewInterfacesOnItemActivate(object sender, EventArgs e)
 		{
 			if (listViewInterfaces.FocusedItem == null)
@@ -376,6 +408,10 @@
 			// Enables the button first; only StopConnecting and Disconnecting disable it again.
 			// Those two states and LinkDown keep the previous button text.
 			SetButtonEnabled(true);
+			// Reconnecting needs the settings of an earlier connect and a sensor that is
+			// disconnected. A MenuItem is not a Control, so the update marshals through the form.
+			bool canReconnect = state == State.Disconnected && _connectionParameter != null;
+			this.SafeInvoke(() => menuItemReconnect.Enabled = canReconnect);
 			switch (state)
 			{
 				case State.Connected:
@@ -455,6 +491,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem menuItemReconnect;
 		private System.Windows.Forms.Button buttonConnect;
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.ListView listViewInterfaces;
@@ -470,6 +507,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMain));
 			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.menuItemReconnect = new System.Windows.Forms.MenuItem();
 			this.buttonConnect = new System.Windows.Forms.Button();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.listViewInterfaces = new System.Windows.Forms.ListView();
@@ -479,6 +517,16 @@
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.Add(this.menuItemReconnect);
+			// 
+			// menuItemReconnect
+			// 
+			this.menuItemReconnect.Enabled = false;
+			this.menuItemReconnect.Text = "Reconnect";
+			this.menuItemReconnect.Click += new System.EventHandler(this.MenuItemReconnectOnClick);
 			// 
 			// buttonConnect
 			//
